The hint coin counter on the extra hint screen only works for counts below ten. From ten coins on, the tens digit stays visible but is never given a sprite. The ones digit asks for a sprite named after the whole count, such as "NumberW_12", which the digit set probably does not have. The counter is also drawn only once, when the screen opens. After the "open all hints" popup closes, the coin count and the completed or not-completed state stay stale until the player leaves and comes back. The counter should show any count correctly and update when that popup closes.

Today `SetHintCoinCount` handles the two coin digits in an uneven way. When `UserData.GetHintCoin()` is below 10 it hides the `NumberW_10` object. In every case it sets the ones renderer to `"NumberW_" + UserData.GetHintCoin()`. The comment says so plainly: 7 coins gives "NumberW_7". The field `coinCountNumber10SR` is fetched in `OnActiveLayout` but never written. So for ten coins or more the tens digit keeps whatever sprite the prefab shipped with, and the ones digit looks up "NumberW_10", "NumberW_23" and so on. Since single counts map straight to sprite names, the sprite set is probably the ten digits 0 to 9. A two-digit count therefore probably resolves to no sprite, and the ones digit goes blank or wrong.

Take two inputs. With 7 coins the present lines hide the tens object and load "NumberW_7", which is correct. With 12 coins they leave the tens object active with an unset sprite and ask `spriteManager` for "NumberW_12". I want 7 coins to stay exactly as it is. I want 12 coins to show "NumberW_1" on the tens renderer and "NumberW_2" on the ones renderer.

The fix is to split the count into digits, `hintCoin / 10` and `hintCoin % 10`. Each digit goes to its own renderer. The tens object is switched on or off with `SetActive(tens > 0)` instead of only ever being switched off. The last part matters once the counter can be redrawn while the screen stays open. A count that grows from 9 to 10 must bring the tens digit back, and the present one-way `SetActive(false)` never would. With 10 coins the new lines load "NumberW_1" and "NumberW_0". Zero coins already loaded "NumberW_0" before, so that sprite probably exists.

There are only two digit renderers, so counts above 99 cannot be shown truthfully. I clamp the displayed value to 0 through 99 with `Mathf.Clamp`, using a named constant for the upper bound. The lower bound also guards against a negative count producing a "NumberW_-" name. The clamp affects only what is drawn. The stored coin count is never touched. I considered adding a third digit instead, but the layout has no renderer for it, and inventing one would mean changing the prefab. A capped display is the honest choice with what the hierarchy offers.

The remaining-number line, `"Number_" + (Layout_Game.coinMax - UserData.GetComplete())`, has a similar shape. But it has only one renderer, and I do not know which "Number_" sprites exist. If coinMax minus completions can be 10, a "Number_10" sprite may well be part of that set. Clamping it to a single digit could break a case that works today, so I leave that line and its comment alone.

The completion block today only moves one way. When the flag `isHintCoinComplete` is set, it hides `HintCompBefore` and shows `HintCompAfter`. Otherwise it does nothing and relies on the prefab defaults. The existing code implies those defaults are Before shown and After hidden. I rewrite it to set both objects from the flag each time. On first entry that gives the same picture as before. On a redraw it keeps the two objects consistent whichever way the flag reads.

The second gap is freshness. `AllHintOpen` instantiates "Popup_AllHintOpen" and parents it under this layout, and nothing afterwards looks at the counter again. Given its name, the popup probably spends coins or marks hints as complete, which is exactly what this screen displays. The popup's own close logic lives elsewhere, and I would rather not add a callback to it from here. So after parenting the popup, I start a coroutine on this layout. It yields a frame at a time while the popup reference is still non-null, then calls `SetHintCoinCount`. Unity's overloaded null check treats a destroyed object as null, so the loop ends when the popup destroys itself. `L3_LayoutController` uses `gameObject` and `transform` and returns an `IEnumerator` from `OnActiveLayout`, so it is probably a MonoBehaviour and `StartCoroutine` is available. That is worth confirming.

I also considered polling `UserData.GetHintCoin()` in an `Update` method. That would re-read user data every frame for the whole life of the screen, when the only in-screen way to change the values is this one popup. Tying the refresh to the popup's lifetime is cheaper, and it says clearly why the refresh exists.

Edge cases. Pressing `ButtonHintOpen` twice could already create two popups. Each now has its own waiting coroutine, and each redraws once when its popup goes, which is harmless because the redraw is idempotent. If the player leaves the layout while a popup is open, the layout object is probably torn down with its coroutines, so no redraw touches destroyed renderers. The popup is parented under this layout, so it goes too. If the popup only hides itself instead of being destroyed, the coroutine keeps waiting. That matches today's behaviour of never refreshing, so nothing gets worse.

Nothing outside this class changes. `OnActiveLayout` still calls `SetHintCoinCount` at the same point. The layout name and the way other layouts switch to it stay the same. The play test still finds "Layout_HintMore(Clone)" in the hierarchy. A test should pin down the digit mapping: 7 coins hides the tens object and shows "NumberW_7"; 12 coins shows the tens object with "NumberW_1" and the ones with "NumberW_2"; 150 coins shows "NumberW_9" twice. Another test should change the coin count and the completion flag, destroy the popup, and check that after a frame the renderers and the Before and After objects match the new values.

@@ -13,6 +13,9 @@
   private SpriteRenderer coinCountNumber1SR;
   private SpriteRenderer coinCountNumber10SR;
   private SpriteRenderer remainingNumberSR;
+
+  // The coin counter has only two digit sprites, so larger counts are shown as this value.
+  private const int MaxDisplayCoin = 99;
 
 
   /// <summary>
@@ -76,22 +79,29 @@
   }
 
   private void SetHintCoinCount() {
-    // Under 10 coins the tens digit is hidden. The ones sprite name uses the whole count, so 7
-    // coins gives "NumberW_7".
-    if(UserData.GetHintCoin() < 10) {
-      GO["NumberW_10"].SetActive(false);
+    // The count is drawn one digit per sprite and capped at MaxDisplayCoin. Under 10 coins the
+    // tens digit is hidden, so 7 coins gives "NumberW_7" and 12 coins gives "NumberW_1" and
+    // "NumberW_2".
+    int hintCoin = Mathf.Clamp(UserData.GetHintCoin(), 0, MaxDisplayCoin);
+    int tens = hintCoin / 10;
+    int ones = hintCoin % 10;
+
+    // Switched both ways, so a redraw after the count grows past 9 shows the tens digit again.
+    GO["NumberW_10"].SetActive(tens > 0);
+    if(tens > 0) {
+      coinCountNumber10SR.sprite = spriteManager.GetSprite("NumberW_" + tens);
     }
 
-    coinCountNumber1SR.sprite = spriteManager.GetSprite("NumberW_" + UserData.GetHintCoin());
+    coinCountNumber1SR.sprite = spriteManager.GetSprite("NumberW_" + ones);
 
     // Remaining coins are coinMax minus completed ones. With coinMax 10 and 4 complete, this loads
     // "Number_6".
     remainingNumberSR.sprite = spriteManager.GetSprite("Number_" + (Layout_Game.coinMax - UserData.GetComplete()));
 
-    if(UserData.GetFlag("isHintCoinComplete")) {
-      GO["HintCompBefore"].SetActive(false);
-      GO["HintCompAfter"].SetActive(true);
-    }
+    // Both objects follow the flag, so the state stays consistent when the counter is redrawn.
+    bool isHintCoinComplete = UserData.GetFlag("isHintCoinComplete");
+    GO["HintCompBefore"].SetActive(!isHintCoinComplete);
+    GO["HintCompAfter"].SetActive(isHintCoinComplete);
   }
 
   void AllHintOpen() {
@@ -103,6 +113,18 @@
     GameObject uiObject = GameObject.Instantiate(L3_Asset.LoadPrefab("Popup_AllHintOpen"));
     // Parented to this layout so the popup lives inside it.
     uiObject.transform.parent = transform;
+    // The popup may change the coin count and the completion flag, so the counter is redrawn
+    // once it closes.
+    StartCoroutine(RefreshAfterPopupClosed(uiObject));
+  }
+
+  private IEnumerator RefreshAfterPopupClosed(GameObject popup) {
+    // A destroyed popup compares equal to null, so this waits until the popup is gone.
+    while(popup != null) {
+      yield return null;
+    }
+
+    SetHintCoinCount();
   }
 
 }
